Exporting the BOM over an existing workbook is not safe. The target file is truncated as soon as it is opened, before the new workbook has been serialised. If anything goes wrong while the workbook is being written, such as a full disk, an I/O error or an exception inside the serialiser, the user's previous BOM file is left empty or half-written and the export also fails. A failed export should leave any existing file exactly as it was. A successful export should still replace it. Exporting to a new path must keep working as it does today.

Today the export builds the whole workbook in memory and ends by opening a FileStream on the target path with FileMode.Create, then calling workbook.Write into it. FileMode.Create truncates an existing file the moment the stream opens. Everything after that point, the whole serialisation of the package, writes straight into the user's file. The comment above that block points out that the workbook is complete in memory, so a locked file fails only there. That covers the locked case. A sharing violation makes the FileStream constructor throw before any truncation happens, so a file held open elsewhere is never touched. The gap is every failure that happens after the open succeeds.

Take a user who re-exports over an earlier export of the same project, which is the normal workflow with a save dialog. If workbook.Write throws part way, because the disk fills up, a network share drops or the zip writer fails, the catch in the caller can report the error. But the target already holds zero bytes or a truncated zip that neither Excel nor the import can open. The old BOM is gone, the new one was never written, and the header comment's promise that an existing file is overwritten has turned into data loss.

The fix I want is to write the finished workbook somewhere else first and put it in place only once it is complete. I write to a temporary file in the same folder as the target. Then, if the target exists, I call File.Replace(temp, target, null), and otherwise File.Move(temp, target). Keeping the temporary file in the target's own folder matters. It makes the last step a rename on the same volume instead of a copy across drives, and a copy could fail half way just like the original write. The full path goes through Path.GetFullPath first, so a relative path from a caller still gives a real directory for Path.GetDirectoryName.

I consider serialising into a MemoryStream first and then dumping the bytes into the file. That does move the serialiser's exceptions ahead of the truncation. But writing the bytes still truncates first, and a full disk or a dropped share at that moment destroys the old file in the same way. A temporary file plus a replace is the approach that leaves the original intact in every failure before the final rename, so I take it.

The temporary name is built from a leading tilde, the target's file name, Path.GetRandomFileName and a .tmp suffix. It is opened with FileMode.CreateNew, so an existing file of that name is never clobbered, and the random part makes a collision practically impossible. A finally block deletes the temporary file if it still exists. After a successful Replace or Move it no longer exists, so the delete only happens on failure. The delete is wrapped so that an IOException from the cleanup cannot hide the real exception from the write. In the worst case a stray .tmp file is left behind, which costs far less than a lost BOM.

The locked-target case keeps its behaviour in the way that matters. If Excel holds the target open, File.Replace throws an IOException, the same exception type the FileStream constructor throws for a sharing violation today. The temporary file is then removed, and the target is untouched as before. A read-only target makes File.Replace throw UnauthorizedAccessException, just as opening it for writing did. The caller's error handling therefore sees the same kinds of exception. The only difference is that failures during serialisation no longer cost the old file.

I pass the workbook as XSSFWorkbook, not IWorkbook. That way the helper calls Write(stream, false) exactly as the current code does, with no reliance on that overload being on the interface. Export's signature, the sheet layout, the headers, the cost style and the column widths all stay as they are. The bytes that end up at the path are exactly what the current code would write, so the import reads them the same way. I also update the file header comment, which says an existing file is overwritten, and the comment above the write block, since both describe the truncating write that goes away.

As an example, take an existing file bom.xlsx in a project folder and an export that fails inside workbook.Write. Under the present lines, bom.xlsx has already been truncated and ends up empty or partial. Under the new lines, the partial output goes to something like ~bom.xlsx.k2x9q1ab.c3d.tmp in the same folder. That file is deleted in the finally block, and bom.xlsx keeps its earlier contents byte for byte. When nothing fails, the old code leaves the new workbook at bom.xlsx, and so does the new code, by way of File.Replace. Exporting to a path that does not exist yet goes through File.Move and ends with the same single file.

The existing test exports three stations to a path and reads it back. That path is probably new, so it takes the File.Move branch and should pass unchanged. A test should also export twice to the same path with different project names and check that the import returns the second one, which pins the Replace branch. It should check that the folder holds no .tmp files after a successful export. A third case could export to a bare file name relative to the current directory, to make sure Path.GetFullPath keeps that working.

One edge I accept is a file system where File.Replace is not supported, such as some network shares. There the export now fails with an exception and the old file stays in place, where before it would have written directly. Given that the tool's purpose is to keep the user's BOM, failing safe there seems right.

@@ -2,7 +2,8 @@
  * Writes the project and its workstations to a new .xlsx workbook with NPOI, in the layout
  * ExcelImportService reads back: labelled project rows 0 and 1, the header on row 2 and data from
  * row 3. Every material row repeats its station name, so the import rebuilds stations by grouping
- * on that name. An existing file at the path is overwritten.
+ * on that name. An existing file at the path is replaced only once the new workbook has been
+ * written in full beside it, so a failed export leaves the old file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,10 +87,47 @@
             // scrolling.
             sheet.CreateFreezePane(0, 3);
 
-            // FileMode.Create truncates an existing file. The workbook is already complete in
-            // memory, so a locked file fails only at this point.
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                workbook.Write(stream, false);
+            // The workbook is already complete in memory, so a locked or read-only target fails
+            // only at this point, and then without touching the existing file.
+            WriteReplacing(workbook, path);
+        }
+
+        /// <summary>
+        /// Writes the finished workbook to a temporary file next to <paramref name="path"/> and
+        /// only then puts it in place, so a write that fails part way leaves any earlier file
+        /// untouched instead of truncated.
+        /// </summary>
+        private static void WriteReplacing(XSSFWorkbook workbook, string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // The temporary file sits in the target folder so the final step is a rename on the
+            // same volume rather than a copy that could itself fail half way.
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory,
+                "~" + Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    workbook.Write(stream, false);
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone; otherwise it is
+                // removed here, and a failing cleanup must not hide the original exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 }
